Once a tower on the map is selected, the player cannot go back to having none selected. Clicking the selected marker only selects it again and reports the same tower a second time. Code that empties the shared selection itself leaves the old marker highlighted until its next redraw, and nobody is told.

Let a marker be set up so that a second click drops the selection, and let code drop it properly too. In both cases the highlight goes off and interested panels hear which tower was let go. Markers built as today must behave exactly as they do now.

The click handler has a single outcome for a click on the marker's root. If some tower is selected, it runs OnUnSelected on that one, then it stores this marker in selectedTower and calls OnSelected. Nothing checks whether the old tower and this one are the same object, so a repeat click goes through the whole cycle and ends where it started. The comment in that branch says as much: the callback fires again.

The other way to lose a selection is to assign null to the static selectedTower, and a panel in the program does that today. It is a plain public field, so the assignment runs no code. The marker that was selected keeps its highlight until an OnShow or OnUpdate redraws it from the static, and no listener learns that the selection is gone. That may be harmless when a panel is closing, but it is not good enough while the map stays on screen.

So two things are needed: a choice on the marker about what a repeat click means, and one proper way to let go of the selection that the click and outside code can share. I don't want toggling for everyone, because a listener may rely on the repeat notification, for instance to reopen a detail view. The default therefore has to be the present behaviour.

For the choice I prefer a constructor argument to another static. selectedTower is static and outlives any one panel, and a static switch would have the same trait: one panel turns it on, forgets to turn it off, and the next panel's markers start toggling. An optional third parameter, deselectOnReclick, defaulting to false, keeps the decision with the marker. Markers are built today with an object and an index, and those calls compile unchanged and get false.

For the notification I considered reusing onSelectedTowerCallBack with null data. That is risky, since its listeners receive the tower data as the only array element and probably use it without checking. A separate onSelectionClearedCallBack leaves them alone. It carries the data of the tower that was let go in the same one-element array, so a handler can read it in the way it already knows.

Firing that notification from OnUnSelected would be less code, but it would be wrong. OnUnSelected also runs when the player moves from one tower to another, and a listener would then hear that the selection was cleared just before hearing of the new one. A panel that hides its details on clearing would hide and show them on every switch. The firing belongs in a separate static method, ClearSelection, and OnUnSelected stays a matter for the marker itself.

Order matters inside ClearSelection. I keep the old marker in a local, set selectedTower to null, call OnUnSelected on the old marker, and only then run the listeners. A listener that checks selectedTower sees null, which matches what it is being told. If it chooses to select another tower in response, nothing afterwards overwrites that choice. With nothing selected the method returns at once, so a panel can call it at any time without causing an empty notification.

Take the marker with index 3, already selected, and click its root. Under the present lines OnUnSelected runs, selectedTower is assigned the same marker, OnSelected runs, and onSelectedTowerCallBack fires once more with the same data. With deselectOnReclick set to true, selectedTower becomes null, onSelectionClearedCallBack fires once with that tower's data, and the selected callback stays silent; a third click selects the marker again. Built with two arguments, marker 3 goes through the same steps as before.

Now let marker 3 be selected and click marker 5, both with the option on. In marker 5's handler selectedTower is not this, so the new branch is skipped and the usual switch takes place: 3 is unselected, 5 is selected, and the cleared notification does not fire. The new branch also returns true, so a click that clears counts as handled just like one that selects. The comment about repeat clicks is now true only without the option, and the summary at the top needs the new behaviour as well, so both get reworded.

A test should pin down four things: a repeat click with the default still fires the selected callback, a repeat click with the option leaves selectedTower null and fires only the cleared callback, a switch between towers never fires the cleared one, and ClearSelection with nothing selected is silent. Because the callbacks are static, each test has to remove its own handlers. Panels need the same care: one that appends a handler to the new callback should remove it when it closes, as is already done for the selected one.

@@ -2,8 +2,10 @@
  * Selectable map marker for one tower. It shows a level label (hidden for type 1) and a sprite
  * chosen by tower type, and it syncs its highlight. All instances share one static selectedTower.
  * Clicking the root unselects the old tower, selects this one, and fires the static
- * onSelectedTowerCallBack with its data. OnShow and OnUpdate redraw and set the highlight from
- * that static.
+ * onSelectedTowerCallBack with its data. A marker built with deselectOnReclick drops the
+ * selection instead when it is clicked while selected. ClearSelection does the same from code;
+ * both fire the static onSelectionClearedCallBack. OnShow and OnUpdate redraw and set the
+ * highlight from selectedTower.
  */
 using UnityEngine;
 
@@ -13,16 +15,31 @@
     UILabel lv;
     UISprite icon;
     UISprite selectedUI;
+    // True if a click on this marker while it is selected drops the selection.
+    bool deselectOnReclick;
 
     /// <summary>
     /// Static, so at most one tower is selected across all instances, and the selection outlives
-    /// any one panel.
+    /// any one panel. Setting it to null directly leaves the old highlight on until the next
+    /// OnShow or OnUpdate and tells no listener; ClearSelection does both.
     /// </summary>
     public static MapTowerObject selectedTower;
     public static UserDelegate onSelectedTowerCallBack = new UserDelegate();
-
-    public MapTowerObject(GameObject go, int index) : base(go)
-    {
+    /// <summary>
+    /// Fired when the selection is dropped and no tower takes its place. Switching from one tower
+    /// to another does not fire it.
+    /// </summary>
+    public static UserDelegate onSelectionClearedCallBack = new UserDelegate();
+
+    /// <param name="go">Root object of the marker.</param>
+    /// <param name="index">Index of the tower on the map.</param>
+    /// <param name="deselectOnReclick">
+    /// True to drop the selection when the selected marker is clicked again; false to select it
+    /// again.
+    /// </param>
+    public MapTowerObject(GameObject go, int index, bool deselectOnReclick = false) : base(go)
+    {
+        this.deselectOnReclick = deselectOnReclick;
         // Starts from the default tower for its index until OnUpdate gives new data.
         data = GuildActivityData.TowerData.GetDefaultTower(index);
     }
@@ -134,12 +151,18 @@
 
         if (go == root)
         {
+            if (deselectOnReclick && selectedTower == this)
+            {
+                ClearSelection();
+                return true;
+            }
+
             if (selectedTower != null)
             {
                 selectedTower.OnUnSelected();
             }
-            // Clicking the already selected tower runs OnUnSelected then OnSelected, so the
-            // callback fires again.
+            // Without deselectOnReclick, clicking the already selected tower runs OnUnSelected
+            // then OnSelected, so the callback fires again.
             selectedTower = this;
             selectedTower.OnSelected();
             return true;
@@ -160,6 +183,26 @@
         onSelectedTowerCallBack.ExecuteCalls(new object[]{data});
     }
 
+    /// <summary>
+    /// Drops the current selection: the highlight goes off, selectedTower becomes null, and
+    /// onSelectionClearedCallBack fires. Does nothing if no tower is selected.
+    /// </summary>
+    public static void ClearSelection()
+    {
+        if (selectedTower == null)
+        {
+            return;
+        }
+
+        // Emptied before the listeners run, so they already see no selection and may select
+        // another tower themselves.
+        MapTowerObject clearedTower = selectedTower;
+        selectedTower = null;
+        clearedTower.OnUnSelected();
+        // Listeners get the data of the tower that was selected as the only array element.
+        onSelectionClearedCallBack.ExecuteCalls(new object[]{clearedTower.data});
+    }
+
     public override void OnUnSelected()
     {
         if (selectedUI != null)
